GetUpo always goes on to request the UPO once the status query succeeds, whatever Kod the status step returns. Only Kod 200 means the request is fully processed. For a request that is still in progress, the second call is wasted, and its error then overwrites Status and StatusDescription, so the caller loses the status code it could have acted on.

Callers that poll should be able to opt in so that GetUpo stops after the status step when the request is not yet processed, returns false and keeps the status step's Kod and Opis. The default behaviour must stay as it is, and IMDRUpo must not change.

GetUpo runs in two stages. First it sends a StatusRequest with the caller's RefId. If KodBledu is non-zero it fills Status and StatusDescription from the error fields and returns false. Otherwise it overwrites RefId with the server's RequestId, writes the numeric Kod into Status and Opis into StatusDescription, and falls through to the UPO stage. A comment there says plainly that any Kod, including one other than 200, lets the method continue. The UPO stage then sends an UpoRequest. If that comes back with KodBledu set, Status and StatusDescription are replaced by the UPO step's error, and Upo keeps whatever it held before.

The problem shows up for a request that the status service reports as not yet processed. Take a status reply with KodBledu 0, Kod 300 and some Opis. Today Status becomes "300" for a moment. The method then asks for a UPO that cannot exist yet. If the server answers with a parsed error, Status ends up as that UPO KodBledu and StatusDescription as its OpisBledu plus DodatkoweInformacje. The "300" is gone. If the server answers with a plain HTTP failure, Status becomes "HTTPError". Either way a polling client cannot tell "not ready yet, try later" from "something went wrong". It also pays for a second round trip each time it polls.

The fix I want is an opt-in option, so that existing clients see no difference. When it is on, GetUpo checks the status Kod before the UPO stage. If the Kod is not 200, it returns false right there, with Status and StatusDescription still holding the status step's Kod and Opis. I keep it opt-in rather than always stopping on non-200, because the current comment documents the fall-through as intended behaviour. Some callers may rely on getting the UPO step's error text, or on the server handing out a UPO under a Kod other than 200.

The harder question is where the switch goes. The class is ComVisible with ClassInterfaceType.None, so COM clients reach only the interfaces it implements. The default one is IMDRUpo, which lives in the Interfaces namespace and is probably shared with other COM consumers that have its layout compiled in. Adding a member there would change a published COM contract. So I define a small second interface, IMDRUpoOptions, next to the class. It is dual, has its own Guid and carries one boolean property, RequireProcessedStatus. MDRUpo implements it after IMDRUpo, so IMDRUpo stays the default interface. COM clients get the option through QueryInterface, and .NET callers get it through the class or a cast. A plain public property on the class alone would be invisible to COM callers because there is no class interface, and those are the clients this entry point exists for.

The property itself is an auto-property defaulting to false, placed in its own region next to the existing IMDRUpo members region. The value 200 already appears in a comment as the meaningful code, so I give it a private constant, ProcessedStatusCode, and avoid a bare literal in the condition.

There is one typing detail. The code formats Kod with ToString("D"), so Kod may be an int or an enum. Comparing an enum directly with 200 would not compile, because only the literal 0 converts to an enum implicitly. The KodBledu checks get away with comparing against 0 for exactly that reason. Convert.ToInt32(respStatus.Kod) works in both cases, since enums implement IConvertible, and it only needs the System namespace the file already imports. Kod cannot be a nullable int, because the existing ToString("D") call would not compile on one. So a null case does not arise.

I keep the order of the status stage. Status and StatusDescription are assigned first, then the new check runs. That way the early return leaves the caller exactly the Kod and Opis it needs. RefId has already been replaced by the server's RequestId at that point. That matches what happens on the normal path, and it means the caller can simply call GetUpo again with the same object. Upo is not touched on this path. That is consistent with the documented rule that Upo is not cleared on failure, so a stale value from an earlier successful call can still be there. The summary comment must mention the new false case so it stays accurate.

The comments also need care. The inline comment saying any Kod lets the method continue becomes conditional, so I rewrite it to say that this holds by default and what happens when RequireProcessedStatus is set. The header comment lists what stops the call before the UPO download. I add the not-yet-processed status there as a case that applies only when the option is on. The XML summary on GetUpo currently says it returns true only when both steps report KodBledu 0. That stays true, but I add that with the option set it also returns false, without a UPO request, when the Kod is not 200. The comment saying that on success Status and StatusDescription hold the status step's Kod and Opis remains correct, since success still requires reaching the UPO stage.

With the option left false, nothing changes. For the Kod 300 example, the UPO request is still sent, and Status ends up as whatever the UPO stage produces. With the option true, the same reply gives a return value of false, Status "300", StatusDescription equal to Opis, RefId equal to the server's RequestId, Upo unchanged, and only one HTTP call. With Kod 200 and the option true, the check passes and the method behaves exactly as it does today. It returns true with Upo set when the UPO step reports KodBledu 0. Status errors and WebAPIException handling in the status stage are untouched, because the new check sits after them.

Tests should pin down three things, using a stubbed client. First, the default path still issues the UPO request on a non-200 Kod. Second, with the option on and Kod 300, GetUpo returns false, SendUpoRequest is never called, Status is "300", StatusDescription is the Opis, and a previously set Upo survives. Third, with the option on and Kod 200, the full success path still returns true. A COM-level check is also worth having: casting an MDRUpo to IMDRUpoOptions works, and IMDRUpo remains the default interface.

@@ -2,7 +2,8 @@
  * COM-visible entry point that takes a caller-supplied RefId, queries the request status, and then
  * downloads the UPO. Connect must run before GetUpo to create the WebAPIClient and choose the
  * host. Results appear in Status, StatusDescription and Upo. A status error or an HTTP failure
- * stops the call before the UPO download.
+ * stops the call before the UPO download. With RequireProcessedStatus set (reached through the
+ * IMDRUpoOptions interface), a status Kod other than 200 stops it there as well.
  */
 namespace BrineNor.MDR
 {
@@ -13,13 +14,32 @@
     using BrineNor.MDR.Services;
     using BrineNor.MDR.Utils;
 
+    /// <summary>
+    /// Optional settings for MDRUpo. Reached through QueryInterface (or a cast in .NET), so the
+    /// default IMDRUpo interface stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5E0B7C2A-3F41-4D8E-9A6B-2C7D41F0B913")]
+    public interface IMDRUpoOptions
+    {
+        /// <summary>
+        /// When true, GetUpo asks for the UPO only after the status query reports Kod 200, and
+        /// otherwise returns false with the status step's Kod and Opis. Defaults to false.
+        /// </summary>
+        bool RequireProcessedStatus { get; set; }
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("BrineNor.MDR.Upo.1")]
     [Guid("ADD16333-1DF5-4534-B268-08D8160B86F9")]
-    public class MDRUpo : IMDRUpo
+    public class MDRUpo : IMDRUpo, IMDRUpoOptions
     {
         private WebAPIClient cli;
+
+        // Status Kod that marks a request as fully processed, with its UPO ready.
+        private const int ProcessedStatusCode = 200;
 
         #region IMDRUpo members
 
@@ -49,7 +69,8 @@
         /// <summary>
         /// Returns true only when both the status query and the UPO download report KodBledu 0. Upo
         /// is not cleared at the start, so after a failed call it still holds any value from an
-        /// earlier successful call.
+        /// earlier successful call. When RequireProcessedStatus is set, it also returns false,
+        /// without asking for the UPO, if the status query's Kod is not 200.
         /// </summary>
         public bool GetUpo()
         {
@@ -73,9 +94,15 @@
                 // value.
                 RefId = respStatus.RequestId;
                 Status = respStatus.Kod.ToString("D");
-                // Any Kod, including one other than 200, lets the method continue to the UPO
-                // request.
                 StatusDescription = respStatus.Opis;
+                // By default any Kod, including one other than 200, lets the method continue to
+                // the UPO request. With RequireProcessedStatus set, a request that is not yet
+                // processed stops here: Status and StatusDescription keep the status step's Kod
+                // and Opis, Upo keeps its previous value, and no UPO request is sent.
+                if (RequireProcessedStatus && Convert.ToInt32(respStatus.Kod) != ProcessedStatusCode)
+                {
+                    return false;
+                }
             }
             catch (WebAPIException ex)
             {
@@ -117,5 +144,11 @@
             return true;
         }
         #endregion
+
+        #region IMDRUpoOptions members
+
+        public bool RequireProcessedStatus { get; set; }
+
+        #endregion
     }
 }
